Every call in the manual goods-receival client builds its route by hand with an interpolated string. The segment names ("submit", "items", "updatedPrices", "pause", "resume") and the slash between cart id and segment are repeated method by method. The rule that segments must not start with a slash is written down only in a constructor comment. Adding the next cart action means copying that pattern again and hoping the spelling and separator match. Route construction should live in one place, so each method only picks a verb and a segment. The requests sent to the server must stay exactly as they are today.

Today the client wraps one RestClient created with the prefix "api/goodsReceivalManual/", and every method passes its own relative route as an interpolated string. GetGoodsReceivalManual and DeleteGoodsReceivalManual use "{cartId}". Submit uses "{cartId}/submit". The three line operations share "{cartId}/items". The price refresh uses "{cartId}/updatedPrices", and pause and resume use "{cartId}/pause" and "{cartId}/resume". The only statement of how these pieces fit together is the constructor comment: segments carry no leading slash because the prefix already ends in one.

The weakness is that this contract is enforced by nothing. Each method restates the cart-id-plus-separator shape on its own. The prefix literal sits inline in the constructor call, and the segment names are scattered through seven expression bodies. The file comment already frames this cart against the order and package carts, which have check-all and reset calls. Any further action would mean another hand-written "{cartId}/..." string, and a typo or a stray leading slash would still compile and quietly produce a wrong URL. That would likely surface only as a 404 from the backend.

I want each part of the route to have exactly one definition. The prefix becomes a constant that the constructor passes to RestClient. Each segment becomes a constant with no slashes. Two private static CartRoute overloads do the joining: one returns the cart's own route, the other appends "/" and a segment. Every method then reads as a verb plus CartRoute(cartId) or CartRoute(cartId, SomeSegment). The constructor comment changes to say that relative routes come from CartRoute. The file header gains a sentence saying that routes are assembled in one place.

I considered something per method instead, such as a route-string property per endpoint. That would still repeat the id and separator logic in each property. I also considered leaving the interpolations in place and only naming the segments, but that keeps the separator duplicated, and the separator is the part the constructor comment warns about. Centralising both the segment names and the join is the smallest structure that removes the duplication.

The key constraint is that nothing on the wire may change. Interpolating a Guid calls its parameterless ToString, which produces the hyphenated "D" format. The new CartRoute calls cartId.ToString("D") explicitly, so the text is identical. The explicit format also documents the choice. Take the cart id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. SubmitGoodsReceivalManual currently posts to "3f2504e0-4f89-11d3-9a0c-0305e82c3301/submit" under the prefix, giving "api/goodsReceivalManual/3f2504e0-4f89-11d3-9a0c-0305e82c3301/submit". With CartRoute(cartId, SubmitSegment) it yields the same string. GetGoodsReceivalManual with the same id sends a GET to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" before and after. Verbs stay exactly as they are: POST, PUT and DELETE on the items route, GET for updatedPrices, POST with an empty anonymous body for pause and resume. The request bodies are still the same objects passed in the same argument positions.

CreateGoodsReceivalManual stays untouched. It posts the request to the bare prefix with no segment and has no cart id, so it has no route to build. Guid.Empty needs no special case: today it yields "00000000-0000-0000-0000-000000000000" and it still will. Whether the server accepts it is not this client's concern, and adding a guard would change behaviour that callers may depend on.

Callers are not affected. The app registers the class against IGoodsReceivalManualApiClient as a transient with an HttpClient injected. The constructor signature stays the same, and every public method keeps its name, parameters and return type. The new members are all private constants and private static helpers, so the interface needs no change. Each method still returns the RestClient task unawaited, as before.

A test should pin down the exact request line of every method. It can use an HttpClient over a recording HttpMessageHandler with a fixed base address and a known cart id. For each of the ten methods it should assert the HTTP method and the full relative path, e.g. DELETE ".../{id}/items" for RemoveItemFromGoodsReceivalManual and GET ".../{id}/updatedPrices" for GetUpdatedPrices. Ideally it also checks that no path contains a double slash. Such a test, written against the current strings first, proves the rewrite is purely structural and guards any action added later.

The remaining risk is the cref on the RoutePrefix summary. It names the two-argument CartRoute overload explicitly so that documentation generation does not warn about an ambiguous reference. Each segment constant is used by at least one method, so nothing is left dangling.

@@ -4,6 +4,8 @@
  * segment, and from then on every call addresses it by Guid. Line edits reuse the "{cartId}/items"
  * route, with POST, PUT and DELETE selecting add, update and remove. Unlike the order and package
  * carts, this one has no check-all or reset call but offers pause, resume and a price refresh.
+ * Every route after the prefix is built by one helper from a cart id and an optional segment
+ * constant, so the segment names and the separator are defined in a single place.
  */
 namespace InStoreBackend.Client.GoodsReceivalManualApi;
 
@@ -23,15 +25,28 @@
     private readonly RestClient _client;
 
     /// <summary>
+    /// Route prefix of the goods-receival manual endpoints; slash-terminated so that relative
+    /// routes produced by <see cref="CartRoute(Guid, string)"/> follow it directly.
+    /// </summary>
+    private const string RoutePrefix = "api/goodsReceivalManual/";
+
+    // Segments appended to a cart's route. They carry no slashes; CartRoute inserts the separator.
+    private const string SubmitSegment = "submit";
+    private const string ItemsSegment = "items";
+    private const string UpdatedPricesSegment = "updatedPrices";
+    private const string PauseSegment = "pause";
+    private const string ResumeSegment = "resume";
+
+    /// <summary>
     /// The caller must supply an already configured HttpClient, because nothing in this class sets
     /// its base address or headers.
     /// </summary>
     public GoodsReceivalManualApiClient(HttpClient httpClient)
     {
-        // Method segments are written without a leading slash so they follow this slash-terminated
-        // prefix. GetUpdatedPrices uses GET on "{cartId}/updatedPrices" and returns the whole cart
-        // type, like the other cart calls.
-        this._client = new RestClient(httpClient, "api/goodsReceivalManual/");
+        // Relative routes come from CartRoute and never start with a slash, so they follow this
+        // slash-terminated prefix. GetUpdatedPrices uses GET on "{cartId}/updatedPrices" and returns
+        // the whole cart type, like the other cart calls.
+        this._client = new RestClient(httpClient, RoutePrefix);
     }
 
     /// <inheritdoc />
@@ -40,37 +55,50 @@
 
     /// <inheritdoc />
     public Task<InStoreApiResponse<GoodsReceivalManualCart>> GetGoodsReceivalManual(Guid cartId)
-        => _client.GetAsJsonAsync<GoodsReceivalManualCart>($"{cartId}");
+        => _client.GetAsJsonAsync<GoodsReceivalManualCart>(CartRoute(cartId));
 
     /// <inheritdoc />
     public Task<InStoreApiResponse<GoodsReceivalManualCart>> SubmitGoodsReceivalManual(Guid cartId, SubmitGoodsReceivalManualRequest submitGoodsReceivalManualRequest)
-        => _client.PostAsJsonAsync<GoodsReceivalManualCart>($"{cartId}/submit", submitGoodsReceivalManualRequest);
+        => _client.PostAsJsonAsync<GoodsReceivalManualCart>(CartRoute(cartId, SubmitSegment), submitGoodsReceivalManualRequest);
 
     /// <inheritdoc />
     public Task<InStoreApiResponse<GoodsReceivalManualCart>> DeleteGoodsReceivalManual(Guid cartId)
-        => _client.DeleteAsJsonAsync<GoodsReceivalManualCart>($"{cartId}");
+        => _client.DeleteAsJsonAsync<GoodsReceivalManualCart>(CartRoute(cartId));
 
     /// <inheritdoc />
     public Task<InStoreApiResponse<GoodsReceivalManualCart>> AddItemToGoodsReceivalManual(Guid cartId, AddItemToGoodsReceivalManualRequest request)
-        => _client.PostAsJsonAsync<GoodsReceivalManualCart>($"{cartId}/items", request);
+        => _client.PostAsJsonAsync<GoodsReceivalManualCart>(CartRoute(cartId, ItemsSegment), request);
 
     /// <inheritdoc />
     public Task<InStoreApiResponse<GoodsReceivalManualCart>> UpdateGoodsReceivalManualCartLine(Guid cartId, UpdateGoodsReceivalManualCartLineRequest request)
-        => _client.PutAsJsonAsync<GoodsReceivalManualCart>($"{cartId}/items", request);
+        => _client.PutAsJsonAsync<GoodsReceivalManualCart>(CartRoute(cartId, ItemsSegment), request);
 
     /// <inheritdoc />
     public Task<InStoreApiResponse<GoodsReceivalManualCart>> RemoveItemFromGoodsReceivalManual(Guid cartId, RemoveItemFromGoodsReceivalManualRequest request)
-        => _client.DeleteAsJsonAsync<GoodsReceivalManualCart>($"{cartId}/items", request);
+        => _client.DeleteAsJsonAsync<GoodsReceivalManualCart>(CartRoute(cartId, ItemsSegment), request);
 
     ///  <inheritdoc />
     public Task<InStoreApiResponse<GoodsReceivalManualCart>> GetUpdatedPrices(Guid cartId)
-       => _client.GetAsJsonAsync<GoodsReceivalManualCart>($"{cartId}/updatedPrices");
+        => _client.GetAsJsonAsync<GoodsReceivalManualCart>(CartRoute(cartId, UpdatedPricesSegment));
 
     /// <inheritdoc />
     public Task<InStoreApiResponse<GoodsReceivalManualCart>> PauseGoodsReceival(Guid cartId)
-        => _client.PostAsJsonAsync<GoodsReceivalManualCart>($"{cartId}/pause", new { });
+        => _client.PostAsJsonAsync<GoodsReceivalManualCart>(CartRoute(cartId, PauseSegment), new { });
 
     /// <inheritdoc />
     public Task<InStoreApiResponse<GoodsReceivalManualCart>> ResumeGoodsReceival(Guid cartId)
-        => _client.PostAsJsonAsync<GoodsReceivalManualCart>($"{cartId}/resume", new { });
+        => _client.PostAsJsonAsync<GoodsReceivalManualCart>(CartRoute(cartId, ResumeSegment), new { });
+
+    /// <summary>
+    /// Route of the cart itself, relative to <see cref="RoutePrefix"/>. The id is written in the
+    /// hyphenated "D" format, the same text an interpolated Guid produces.
+    /// </summary>
+    private static string CartRoute(Guid cartId)
+        => cartId.ToString("D");
+
+    /// <summary>
+    /// Route of a sub-resource or action of the cart, such as its items or its submit call.
+    /// </summary>
+    private static string CartRoute(Guid cartId, string segment)
+        => $"{CartRoute(cartId)}/{segment}";
 }
